Row values of the HXZGSB00040 reply reach callers only as text. Anyone comparing a carried amount, matching a period or applying a ratio has to parse strings, handle blanks and choose a culture alone.

The ratio, credit, prepayment and schedule opening rows declared here should also give amounts as decimals and skssqq/skssqz as dates. Missing must stay distinct from zero, and unreadable text must be reported with its field name. Credit rows should be findable by period, and schedule rows by ewbhxh.

Existing text fields and XML reading must not change. Main form rows, sbZzsybnsrqtxxVO, zzsslhzsl, yyssl, yxqq and yxqz stay text-only.

The classes here are shapes for XmlSerializer: each element lands in a public string field of the same name, and nothing converts it further. The comments admit the cost. The one on fpbl and jzjtfpbl says any summing or comparison must parse them first, and the one on the credit rows says the caller has to parse skssqq, skssqz and the amounts itself. So the need is already written down, but each consumer has to meet it separately.

That matters because the wrong version still compiles. Comparing two strings is legal, parsing with the machine's culture is the default, and turning a missing element into zero is an easy shortcut. On a tax return those slips give a plausible wrong figure instead of a failure. The knowledge of how a value is written belongs beside the fields that hold it.

Take sqldse holding "1000.00" in one credit row and "999.00" in another. Under the present lines both are strings, and an ordinal comparison puts "1000.00" first because '1' sorts before '9'. With the new lines GetSqldse gives 1000.00 and 999.00 as decimals, and the comparison comes out the right way round. If the element is absent, sqldse is null and GetSqldse is null too, not zero.

Periods have the same trouble in another form. If skssqq arrives as "2019-03-01 00:00:00" and a caller holds "2019-03-01", a text comparison says they differ. GetSkssqq yields 1 March 2019 for both spellings, since the conversion drops the time of day. FindLdxxRows then matches on both ends of the period and also ignores any time part in its own arguments.

The obvious alternative is to change the fields to decimal and DateTime. I reject it because callers use these fields as strings: the form code tests several values of the reply against text such as "Y", and the helper hands the row arrays on as they are. A decimal field would also make XmlSerializer fail on an empty element, and that would lose the whole reply over one blank value. The text fields therefore keep their names and types.

I also considered get-only properties. XmlSerializer would leave them out, but one of the form controls passes a row type to a routine called ShowRows, which probably walks the type's members to build columns. I have not checked whether it looks at properties. Methods avoid the question: they are neither data to the serializer nor likely columns in a grid, so GetQcye beside qcye is the quieter choice.

A single public parsing helper without row methods would be smaller, but each caller would still have to know which fields are amounts and pass the right name for the error. With the methods on the row, the field name in the message is fixed where the field is declared. The shared conversion sits in HXZGSB00040Value, which is internal because only the row types need it.

For amounts I use NumberStyles.Float with the invariant culture. That accepts a sign, a decimal point, surrounding spaces and an exponent, so "1.0E7" reads as ten million, which is how some producers print large floating-point values. It refuses group separators on purpose: with them allowed, "1,5" would quietly become 15. Such text raises a FormatException naming the field and quoting the value.

Blank and unreadable have to remain two outcomes. Null, empty and whitespace-only text all mean the reply gave no value, so the methods return null and the caller decides whether zero is right. Text that is present but not a number means the layout is not what we expect, and returning null there would hide it. The exception can only come from the new methods, so loading a reply gains no new way to fail.

For dates I accept a short list of exact layouts: a plain day, a day with a time after a space or a T, the spaced form with one fractional digit, and eight digits without separators. A general parse would accept "01/02/2019" and pick an order for day and month. The list is my inference about what the service sends, so it should be checked against real replies; an unlisted layout fails loudly and is one string to add.

Row lookup follows from the same weakness. The comment on SBZzsybnsrfbsanqcsxxVO says the reply decides how many rows come back, so an array position is no safe stand-in for ewbhxh. With rows numbered "1" and "3", position 2 does not exist, while FindFbsanRow(3) returns the second row. The three finders return the first match, or null when the grid is absent or has no such row. FindLdxxRows returns an empty array in those cases, because several credit rows may share a period.

The finders also skip null entries. An item marked nil in the XML becomes a null element in the array, and without that check a single one would break the search. An unreadable ewbhxh or period met on the way does raise the FormatException; I prefer that to reporting that no row exists when the row may be the one that could not be read.

Some values stay text deliberately. In SBYgzsffxmxbqcsxxVO I leave zzsslhzsl and yyssl alone, because nothing here settles whether they come as fractions or with a percent sign, and the class comment says so. On the ratio rows yxqq and yxqz stay as they are too, since no comment states how they are to be used. The comments that told every caller to parse are reworded, as they would otherwise be false for the converted fields.

Tests should pin down the conversions through the rows: "1234.50" and "-5.00" give those decimals under a comma-decimal culture, null and "  " give null, and "abc" in qcye raises a FormatException whose message contains qcye. For the finders I would cover a missing grid, a nil row, numbers with a gap and a period written with a time. A last test should serialize a filled response and confirm that no element appears for the new methods.

@@ -3,12 +3,15 @@
  * the chinatax dataspec namespace. Each array field maps a named grid wrapper onto an array of row
  * objects, some declared below and some elsewhere, and two fields hold single nested objects.
  * XmlSerializer fills each field from the element with the same name, so grids, rows and objects
- * missing from the reply stay null. All row values, amounts included, are kept as strings; callers
- * parse them and must allow for null or empty text.
+ * missing from the reply stay null. All row values, amounts included, are kept as strings. Row
+ * types with Get methods also give their amounts as decimals and their periods as dates; any other
+ * value is parsed by the caller, who must allow for null or empty text.
  */
 namespace eTax.Data.Register.SB.T061001005
 {
     using eTax.Data.Report.DOM.VatReturnForms;
+    using System;
+    using System.Globalization;
     using System.Xml.Serialization;
 
     /// <summary>
@@ -136,6 +139,58 @@
         /// directly under taxML and stays null when the reply omits it.
         /// </summary>
         public VatSmallScaleRegistrationVO sbZzsXzjjdjzcJgVO;
+
+        /// <summary>
+        /// Rows of zzsybnsrldxxGrid whose skssqq and skssqz fall on the given days. The time of day
+        /// is ignored on both sides. Gives an empty array when the grid is missing or nothing
+        /// matches.
+        /// </summary>
+        public SBZzsnsrldxxVO[] FindLdxxRows(DateTime skssqq, DateTime skssqz)
+        {
+            if (zzsybnsrldxxGridlb == null)
+            {
+                return new SBZzsnsrldxxVO[0];
+            }
+            return Array.FindAll(zzsybnsrldxxGridlb, row => row != null
+                && row.GetSkssqq() == skssqq.Date
+                && row.GetSkssqz() == skssqz.Date);
+        }
+
+        /// <summary>
+        /// First row of sbZzsybnsrfbsanqcsxxGrid with the given ewbhxh, or null when there is none.
+        /// </summary>
+        public SBZzsybnsrfbsanqcsxxVO FindFbsanRow(int ewbhxh)
+        {
+            if (sbZzsybnsrfbsanqcsxxGridlb == null)
+            {
+                return null;
+            }
+            return Array.Find(sbZzsybnsrfbsanqcsxxGridlb, row => row != null && row.GetEwbhxh() == ewbhxh);
+        }
+
+        /// <summary>
+        /// First row of sbZzsybnsrfbsiqcsxxGrid with the given ewbhxh, or null when there is none.
+        /// </summary>
+        public SBZzsybnsrfbsiqcsxxVO FindFbsiRow(int ewbhxh)
+        {
+            if (sbZzsybnsrfbsiqcsxxGridlb == null)
+            {
+                return null;
+            }
+            return Array.Find(sbZzsybnsrfbsiqcsxxGridlb, row => row != null && row.GetEwbhxh() == ewbhxh);
+        }
+
+        /// <summary>
+        /// First row of sbYgzsffxmxbqcsxxGrid with the given ewbhxh, or null when there is none.
+        /// </summary>
+        public SBYgzsffxmxbqcsxxVO FindYgzsffxmxbRow(int ewbhxh)
+        {
+            if (sbYgzsffxmxbqcsxxGridlb == null)
+            {
+                return null;
+            }
+            return Array.Find(sbYgzsffxmxbqcsxxGridlb, row => row != null && row.GetEwbhxh() == ewbhxh);
+        }
     }
 
     // 跨地区税收收入分配比例
@@ -155,8 +210,8 @@
         public string yxqz;
         public string sfzcdbz;
         /// <summary>
-        /// fpbl and jzjtfpbl are plain text. Any summing or comparison must parse them first, and a
-        /// missing element gives null rather than zero.
+        /// fpbl and jzjtfpbl are plain text. Use GetFpbl and GetJzjtfpbl for any summing or
+        /// comparison; a missing element gives null rather than zero there as well.
         /// </summary>
         public string fpbl;
         public string jzjtfpbl;
@@ -172,6 +227,12 @@
         public string sjswjgDm;
         public string kshztlbz;
         public string swjgmc;
+
+        /// <summary>
+        /// The ratios as numbers: null when blank, FormatException when the text is not a number.
+        /// </summary>
+        public decimal? GetFpbl() { return HXZGSB00040Value.ToAmount(fpbl, "fpbl"); }
+        public decimal? GetJzjtfpbl() { return HXZGSB00040Value.ToAmount(jzjtfpbl, "jzjtfpbl"); }
     }
 
     //增值税一般纳税人留抵信息
@@ -179,7 +240,7 @@
     {
         /// <summary>
         /// Row type for zzsybnsrldxxGrid. Each value arrives as unparsed text, so period or amount
-        /// comparisons need the caller to parse skssqq, skssqz and the amount fields itself.
+        /// comparisons should go through the Get methods below and not compare the fields.
         /// </summary>
         public string sqldpzxh;
         public string skssqq;
@@ -192,6 +253,17 @@
         public string zgswskfjDm;
         public string swjgDm;
         public string zzslx;
+
+        /// <summary>
+        /// The period as dates without a time of day, and the amounts as numbers. Blank text gives
+        /// null; text that cannot be read raises a FormatException naming the field.
+        /// </summary>
+        public DateTime? GetSkssqq() { return HXZGSB00040Value.ToDate(skssqq, "skssqq"); }
+        public DateTime? GetSkssqz() { return HXZGSB00040Value.ToDate(skssqz, "skssqz"); }
+        public decimal? GetSqldse() { return HXZGSB00040Value.ToAmount(sqldse, "sqldse"); }
+        public decimal? GetSqldsebnlj() { return HXZGSB00040Value.ToAmount(sqldsebnlj, "sqldsebnlj"); }
+        public decimal? GetBqqmldse() { return HXZGSB00040Value.ToAmount(bqqmldse, "bqqmldse"); }
+        public decimal? GetBqqmldsebnlj() { return HXZGSB00040Value.ToAmount(bqqmldsebnlj, "bqqmldsebnlj"); }
     }
     // 预缴增值税项目明细表期初信息
     public class SBYgzsffxmxbqcsxxVO
@@ -219,6 +291,26 @@
         public string yysqmye;
         public string yysysyye;
         public string yysynse;
+
+        /// <summary>
+        /// The row number and the amounts as numbers, null when blank. zzsslhzsl and yyssl are left
+        /// as text because their notation is not settled here.
+        /// </summary>
+        public int? GetEwbhxh() { return HXZGSB00040Value.ToRowNumber(ewbhxh, "ewbhxh"); }
+        public decimal? GetZzsbhsxse() { return HXZGSB00040Value.ToAmount(zzsbhsxse, "zzsbhsxse"); }
+        public decimal? GetZzsxxynse() { return HXZGSB00040Value.ToAmount(zzsxxynse, "zzsxxynse"); }
+        public decimal? GetZzsjshj() { return HXZGSB00040Value.ToAmount(zzsjshj, "zzsjshj"); }
+        public decimal? GetZzsbqsjkcje() { return HXZGSB00040Value.ToAmount(zzsbqsjkcje, "zzsbqsjkcje"); }
+        public decimal? GetZzskchhsxse() { return HXZGSB00040Value.ToAmount(zzskchhsxse, "zzskchhsxse"); }
+        public decimal? GetZzskchxxynse() { return HXZGSB00040Value.ToAmount(zzskchxxynse, "zzskchxxynse"); }
+        public decimal? GetZzsynse() { return HXZGSB00040Value.ToAmount(zzsynse, "zzsynse"); }
+        public decimal? GetYysqcye() { return HXZGSB00040Value.ToAmount(yysqcye, "yysqcye"); }
+        public decimal? GetYysbqfse() { return HXZGSB00040Value.ToAmount(yysbqfse, "yysbqfse"); }
+        public decimal? GetYysbqykcje() { return HXZGSB00040Value.ToAmount(yysbqykcje, "yysbqykcje"); }
+        public decimal? GetYysbqsjkcje() { return HXZGSB00040Value.ToAmount(yysbqsjkcje, "yysbqsjkcje"); }
+        public decimal? GetYysqmye() { return HXZGSB00040Value.ToAmount(yysqmye, "yysqmye"); }
+        public decimal? GetYysysyye() { return HXZGSB00040Value.ToAmount(yysysyye, "yysysyye"); }
+        public decimal? GetYysynse() { return HXZGSB00040Value.ToAmount(yysynse, "yysynse"); }
     }
 
     // 增值税一般纳税人附表表七上期期初信息
@@ -232,6 +324,14 @@
         public string zzszyfpJxselj;
         public string hgjkzzszyjksJxse;
         public string zzszyfpJxse;
+
+        /// <summary>
+        /// The four amounts as numbers: null when blank, FormatException when not a number.
+        /// </summary>
+        public decimal? GetHgjkzzszyjksJxselj() { return HXZGSB00040Value.ToAmount(hgjkzzszyjksJxselj, "hgjkzzszyjksJxselj"); }
+        public decimal? GetZzszyfpJxselj() { return HXZGSB00040Value.ToAmount(zzszyfpJxselj, "zzszyfpJxselj"); }
+        public decimal? GetHgjkzzszyjksJxse() { return HXZGSB00040Value.ToAmount(hgjkzzszyjksJxse, "hgjkzzszyjksJxse"); }
+        public decimal? GetZzszyfpJxse() { return HXZGSB00040Value.ToAmount(zzszyfpJxse, "zzszyfpJxse"); }
     }
 
     // 增值税一般纳税人附表表三(甲类企业)上期期初信息
@@ -248,6 +348,18 @@
         public string bqykcje;
         public string bqsjkcje;
         public string qmye;
+
+        /// <summary>
+        /// The row number and the amounts as numbers: null when blank, FormatException when the
+        /// text is not a number.
+        /// </summary>
+        public int? GetEwbhxh() { return HXZGSB00040Value.ToRowNumber(ewbhxh, "ewbhxh"); }
+        public decimal? GetMsxse() { return HXZGSB00040Value.ToAmount(msxse, "msxse"); }
+        public decimal? GetQcye() { return HXZGSB00040Value.ToAmount(qcye, "qcye"); }
+        public decimal? GetBqfse() { return HXZGSB00040Value.ToAmount(bqfse, "bqfse"); }
+        public decimal? GetBqykcje() { return HXZGSB00040Value.ToAmount(bqykcje, "bqykcje"); }
+        public decimal? GetBqsjkcje() { return HXZGSB00040Value.ToAmount(bqsjkcje, "bqsjkcje"); }
+        public decimal? GetQmye() { return HXZGSB00040Value.ToAmount(qmye, "qmye"); }
     }
 
     // 增值税一般纳税人附表表二上期期初信息
@@ -272,6 +384,20 @@
         /// 本期实际可抵扣进项税额(一般纳税人信息采集项目)
         /// </summary>
         public string bqsjjjdkjxse;
+
+        /// <summary>
+        /// The row number and the amounts as numbers. Blank text gives null, so the last two are
+        /// null for an older reply without them.
+        /// </summary>
+        public int? GetEwbhxh() { return HXZGSB00040Value.ToRowNumber(ewbhxh, "ewbhxh"); }
+        public decimal? GetQcye() { return HXZGSB00040Value.ToAmount(qcye, "qcye"); }
+        public decimal? GetBqfse() { return HXZGSB00040Value.ToAmount(bqfse, "bqfse"); }
+        public decimal? GetBqydjse() { return HXZGSB00040Value.ToAmount(bqydjse, "bqydjse"); }
+        public decimal? GetBqsjdjse() { return HXZGSB00040Value.ToAmount(bqsjdjse, "bqsjdjse"); }
+        public decimal? GetQmye() { return HXZGSB00040Value.ToAmount(qmye, "qmye"); }
+        public decimal? GetBqzce() { return HXZGSB00040Value.ToAmount(bqzce, "bqzce"); }
+        public decimal? GetBqkjjdkjxse() { return HXZGSB00040Value.ToAmount(bqkjjdkjxse, "bqkjjdkjxse"); }
+        public decimal? GetBqsjjjdkjxse() { return HXZGSB00040Value.ToAmount(bqsjjjdkjxse, "bqsjjjdkjxse"); }
     }
 
     // 表“增值税一般纳税人”上期期初信息
@@ -511,5 +637,91 @@
         public string zgswskfjDm;
         public string sjgsdq;
         public string hyDm;
+
+        /// <summary>
+        /// The period as dates without a time of day, and the amounts as numbers; null when blank.
+        /// </summary>
+        public DateTime? GetSkssqq() { return HXZGSB00040Value.ToDate(skssqq, "skssqq"); }
+        public DateTime? GetSkssqz() { return HXZGSB00040Value.ToDate(skssqz, "skssqz"); }
+        public decimal? GetYjze() { return HXZGSB00040Value.ToAmount(yjze, "yjze"); }
+        public decimal? GetYjye() { return HXZGSB00040Value.ToAmount(yjye, "yjye"); }
+    }
+
+    // 报文文本转换为数值和日期
+    internal static class HXZGSB00040Value
+    {
+        /// <summary>
+        /// Date layouts accepted for period fields. Any other layout is reported, not guessed at.
+        /// </summary>
+        private static readonly string[] DateFormats = new string[]
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd HH:mm:ss.f",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyyMMdd"
+        };
+
+        /// <summary>
+        /// Reads an amount or ratio independently of the machine's culture. An exponent is allowed;
+        /// group separators are not, because "1,5" would otherwise be read as 15.
+        /// </summary>
+        public static decimal? ToAmount(string text, string field)
+        {
+            if (IsBlank(text))
+            {
+                return null;
+            }
+            decimal value;
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                throw Unreadable(text, field, "a number");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a row number such as ewbhxh.
+        /// </summary>
+        public static int? ToRowNumber(string text, string field)
+        {
+            if (IsBlank(text))
+            {
+                return null;
+            }
+            int value;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                throw Unreadable(text, field, "a row number");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a period boundary and drops its time of day.
+        /// </summary>
+        public static DateTime? ToDate(string text, string field)
+        {
+            if (IsBlank(text))
+            {
+                return null;
+            }
+            DateTime value;
+            if (!DateTime.TryParseExact(text.Trim(), DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                throw Unreadable(text, field, "a date");
+            }
+            return value.Date;
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        private static FormatException Unreadable(string text, string field, string expected)
+        {
+            return new FormatException(string.Format("{0} is not {1}: {2}", field, expected, text));
+        }
     }
 }
